Building a box from a center and three sizes accepts any number, so a negative, NaN or infinite size silently gives a mirrored or meaningless box. Such sizes should be refused immediately, with an error naming the offending size and its value. Zero must stay valid.

FromCenterAndAxisDimensions takes widthx, heighty and depthz and goes straight to creating the box and halving the sizes, without looking at what it received. A width of 4 puts faces 0 and 1 at x offsets +2 and -2. A width of -4 goes through the same arithmetic and puts them at -2 and +2, so the two faces trade sides and anything that reads meaning into a face's index is probably told the opposite side. A width of NaN stays NaN when halved, so the faces have no usable position at all. Neither case raises anything here, and the mistake would only show up later as odd geometry, far from the caller that supplied the number.

I want the failure at the factory, because that is the last point where the bad size still has a name. Taking the absolute value of a negative size would also keep the faces in order, but it would hide a wrong calculation in the caller and do nothing for NaN or infinity. ArgumentOutOfRangeException suits this well, since it carries the parameter name, the actual value and a message. The rule is identical for all three sizes, so it belongs in one small private method called once per size, before the box is created. The exception type is written with its System prefix, so no import is needed.

The limits need care. Zero stays accepted, because a flat box is a reasonable thing to ask for, and negative zero passes too since it does not compare below zero. NaN needs its own test, because a plain comparison with zero is false for it. The sizes are checked in parameter order, so if several are bad, widthx is reported first. Callers passing finite, non-negative sizes get the same box as before. A caller that passes a negative size now gets an exception, which is the intended difference; whether any code relies on that still has to be checked. The model code builds its boxes through FromCenterAndAxes, which takes vectors and is not affected.

A test should pin down that sizes 4, 2, 6 and a size of 0 still return a box, and that -4, NaN and both infinities throw for each of the three parameters with the matching ParamName and ActualValue. For example, a heighty of -1 returns a box with swapped faces today, and afterwards throws with ParamName "heighty" and ActualValue -1.

@@ -52,8 +52,16 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Builds an axis-aligned box from its full sizes. Throws ArgumentOutOfRangeException if a
+		/// size is negative, NaN or infinite.
+		/// </summary>
 		static public Box3D FromCenterAndAxisDimensions(Vector3D center, float widthx, float heighty, float depthz)
 		{
+			CheckDimension(widthx, "widthx");
+			CheckDimension(heighty, "heighty");
+			CheckDimension(depthz, "depthz");
+
 			Box3D box = new Box3D();
 
 			// The dimensions are full sizes and are halved here; a width of 4 puts faces 0 and 1
@@ -65,6 +73,16 @@
 			box.m_rects[4] = new Rectangle3D(center + new Vector3D(0, 0, depthz / 2f), new Vector3D(widthx / 2f, 0, 0), new Vector3D(0, heighty / 2f, 0));
 			box.m_rects[5] = new Rectangle3D(center + new Vector3D(0, 0, -depthz / 2f), new Vector3D(widthx / 2f, 0, 0), new Vector3D(0, heighty / 2f, 0));
 			return box;
+		}
+
+		/// <summary>
+		/// A negative size would swap opposite faces, and NaN or infinity gives no usable box. Zero
+		/// is allowed and gives a flat box.
+		/// </summary>
+		static private void CheckDimension(float size, string paramName)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+				throw new System.ArgumentOutOfRangeException(paramName, size, "A box dimension must be a finite number that is zero or greater.");
 		}
 
     public void GetAxes(out Vector3D x, out Vector3D y, out Vector3D z)
